The hollow section profiles only expose their outer sizes and wall thickness: h, b and t for rectangles, d and t for rounds. Anyone who needs the clear space inside the tube has to subtract the two walls again, and the rectangular corner calculation already does so twice. Rectangular profiles should offer their inner height and width, and round profiles their inner diameter, as read-only values that always agree with the current dimensions. The rectangular corners should rest on those same values. Existing corner coordinates, saved files and current members must stay as they are.

The rectangular base hands out the thickness t as a plain read of m_t, next to its outer sizes, and the round base does the same for its own wall. Neither says anything about the space between the walls. For a hollow section that space is a basic quantity, and at present each reader has to derive it from two separate properties.

The derivation is already repeated. CalculateSteelPoints computes b - 2.0 * t and h - 2.0 * t into the locals _b2 and _h2, and CalculateSteelPointsWithUndo does exactly the same, with a comment warning that any geometry change must be made in both methods. Outside the profile, the column drawing code works out rSect.b - 2*t1 and rSect.h - 2*t1 for itself. The formula is short, but forgetting the factor of two, or subtracting only one wall, gives a plausible-looking wrong size that nothing would flag.

I want the answer to live where the thickness lives, so h_i and b_i go on the rectangular base and d_i on the round base. The names follow the short lowercase style of h, b, d and t, with a suffix for inner. Putting them on the abstract layers rather than on the concrete classes means any profile built on those layers gets them, and they depend on nothing but sizes that those layers already expose.

The alternative the code suggests is another FieldWithUndo for each inner size, filled whenever the outer sizes are set. I reject it because a stored inner size can drift from the dimensions it depends on, and it would raise the question of whether to write it to saved files. A getter that computes on every read has neither problem. If an undo restores an earlier h or t, the next read of h_i reflects that value without any extra bookkeeping, and the stored format has nothing new to carry.

Both corner methods then take _b2 from b_i and _h2 from h_i. The arithmetic is the same expression in the same order, so the coordinates do not move. For b = 100, h = 60 and t = 5, the present lines give _b2 = 90 and _h2 = 50, and the existing comment states the resulting row 0 as {-50, 30, -45, 25}. With the new properties b_i is 90 and h_i is 50, so the locals hold the same numbers. The comment in the undo variant needs mending, because the inner sizes no longer have to be kept in step by hand; only the corner layout does.

The awkward case is a wall too thick for the section. With h = 60 and t = 35 the present line yields _h2 = -10, and the comment above it already says that the inner values change sign. I considered clamping the properties at zero, but that would alter the corner array for such input and quietly hide a bad combination of sizes. So h_i returns -10 there, and the documentation on the properties says that negative results are possible. Rejecting such dimensions is a separate decision that belongs wherever they are assigned.

The round side has no earlier calculation to replace in these lines, so d_i is purely an addition. For d = 200 and t = 5 it gives 190, where today a caller has to combine d and t itself. Both stored values start at 0.0 in the constructor, so a freshly created round profile reports an inner diameter of 0 rather than failing.

A test should use a concrete profile of each shape and pin down 50 and 90 for the rectangular example and 190 for the round one. It should then change the thickness on the same object and read again, to show that nothing is held over. Comparing the corner arrays from the plain and the undo path for the same dimensions is worth including as well, together with the -10 case, so that nobody adds clamping later without noticing. The drawing code can move over to the new properties in its own time, since h, b, d and t keep returning what they return now.

@@ -45,6 +45,24 @@
         }
 
         /// <summary>
+        /// Clear height between the inner faces of the walls, h − 2t. For example, h = 60 and
+        /// t = 5 give 50. It is computed on every read, so it always follows the current
+        /// dimensions. It is not clamped and becomes negative when 2t exceeds h.
+        /// </summary>
+        public double h_i
+        {
+            get { return h - 2.0 * t; }
+        }
+
+        /// <summary>
+        /// Clear width between the inner faces of the walls, b − 2t, under the same rules as h_i.
+        /// </summary>
+        public double b_i
+        {
+            get { return b - 2.0 * t; }
+        }
+
+        /// <summary>
         /// The base constructor runs first, then this level's fields are created and set. The
         /// literals are 0.0 rather than 0 because the getters unbox to double, and a boxed int
         /// cannot be unboxed as double.
@@ -361,11 +379,12 @@
             // corner (±b/2, ±h/2) followed by the inner half-sizes with their signs, where the
             // inner width is b − 2t and the inner height is h − 2t. For example, b = 100, h = 60
             // and t = 5 give inner sizes 90 and 50, so row 0 is {-50, 30, -45, 25}. If 2t exceeds
-            // b or h, the inner values change sign.
+            // b or h, the inner values change sign. The inner sizes come from b_i and h_i, which
+            // CalculateSteelPointsWithUndo reads as well.
             double _b = b;
-            double _b2 = b - 2.0 * t;
+            double _b2 = b_i;
             double _h = h;
-            double _h2 = h - 2.0 * t;
+            double _h2 = h_i;
 
             // SS refers to the inherited m_SSect field. A new array is assigned on every call
             // rather than updating the old one in place.
@@ -384,12 +403,12 @@
         protected override void CalculateSteelPointsWithUndo()
         {
             // Must produce exactly the same array as CalculateSteelPoints; the only difference is
-            // that it stores the array through SetNewValue. Any change to the geometry has to be
-            // made in both methods.
+            // that it stores the array through SetNewValue. The inner sizes are shared through
+            // b_i and h_i, but any change to the corner layout has to be made in both methods.
             double _b = b;
-            double _b2 = b - 2.0 * t;
+            double _b2 = b_i;
             double _h = h;
-            double _h2 = h - 2.0 * t;
+            double _h2 = h_i;
 
             FieldWithUndo SS = m_SSect;
 
@@ -491,6 +510,16 @@
         protected FieldWithUndo m_t;
         public double t
         { get { return (double)m_t.Value; } }
+
+        /// <summary>
+        /// Clear diameter inside the wall, d − 2t. For example, d = 200 and t = 5 give 190. It is
+        /// computed on every read, so it always follows the current dimensions. It is not clamped
+        /// and becomes negative when 2t exceeds d.
+        /// </summary>
+        public double d_i
+        {
+            get { return d - 2.0 * t; }
+        }
 
         /// <summary>
         /// Both values start at 0.0 so that the double-unboxing getters work before any section is
